Sampling a player's bound input is all or nothing: every held binding lands in the frame. Let a caller ask for a frame in which chosen player actions read as not held, so part of the controls can be suspended while the rest respond. Existing calls must sample as before.

SampleFrame walks every slot and action pair in PlayerInputBindings.All, asks the profile whether the binding is down, and hands the answer to Set, which writes the action's flag value into the slot. Nothing between the keyboard and the frame can hold a single action back. The only coarse alternative is to skip sampling and use a default frame, which the player camera already does when it has no input, and that silences everything at once. Suspending one action while movement still works would mean zeroing slots afterwards, in code that has to know how a frame is laid out.

I want the caller to name the actions as a PlayerAction mask, since that is the type the bindings already pair with slots. It becomes a trailing optional parameter on SampleFrame, defaulting to no actions, so calls that pass only the input and the profile still compile. The test itself belongs in Set, because that is where a slot is written and where the action for the slot is already looked up. Giving Set the same default means any other call to it with three arguments keeps its meaning. Changing the profile's bindings temporarily would also work, but it would disturb player settings for a passing restriction.

Take a slot whose action has the flag value 4, with its key down. Today the slot always holds 4. With an empty mask, 4 & 0 is 0, so it still holds 4; with a mask of 4 or 6 the overlap is nonzero and the slot stays at 0. A slot whose action is 8 is untouched by either mask and is written as usual. A withheld action whose key is up is simply zero, as it is now.

One consequence deserves care: a key kept down while its action is withheld looks released, so when the restriction ends the slot goes from zero to nonzero and probably counts as a fresh press. That seems acceptable for a sampler that keeps no state, but a caller withholding a jump should check it. Tests should pin down that omitting the mask matches an empty one, that a withheld slot is zero with its key down, and that other held slots keep their flag values.

@@ -10,14 +10,19 @@
 /// </summary>
 internal static class PlayerInputSampler
 {
-    /// <summary>The bound input as the player holds it now; see <see cref="PlayerInputSlot"/>.</summary>
-    internal static PlayerInputFrame SampleFrame(InputState input, PlayerProfile profile)
+    /// <summary>
+    /// The bound input as the player holds it now, less any withheld actions; see <see cref="PlayerInputSlot"/>.
+    /// </summary>
+    /// <param name="input">The device state the bindings are read from.</param>
+    /// <param name="profile">The profile the bindings are looked up in.</param>
+    /// <param name="withheld">The actions that read as not held even while their bindings are down; none by default.</param>
+    internal static PlayerInputFrame SampleFrame(InputState input, PlayerProfile profile, PlayerAction withheld = default)
     {
         PlayerInputFrame frame = default;
-        // Every slot starts at zero in the default frame; only held slots are written.
+        // Every slot starts at zero in the default frame; only held slots that are not withheld are written.
         foreach (var (slot, action) in PlayerInputBindings.All)
         {
-            Set(ref frame, slot, PlayerProfileInputBindings.IsDown(profile, input, PlayerInputBindings.ConfigName(action)));
+            Set(ref frame, slot, PlayerProfileInputBindings.IsDown(profile, input, PlayerInputBindings.ConfigName(action)), withheld);
         }
 
         return frame;
@@ -36,12 +41,12 @@
         return frame;
     }
 
-    private static void Set(ref PlayerInputFrame frame, PlayerInputSlot slot, bool down)
+    private static void Set(ref PlayerInputFrame frame, PlayerInputSlot slot, bool down, PlayerAction withheld = default)
     {
-        if (down && PlayerInputBindings.TryGetAction(slot, out var action))
+        if (down && PlayerInputBindings.TryGetAction(slot, out var action) && (withheld & action) == 0)
         {
             // The slot holds the action's flag value as a float, not 1; a slot without an action
-            // mapping stays zero.
+            // mapping, or whose action is withheld, stays zero.
             frame[(int)slot] = (float)action;
         }
     }
